When a voice call starts on an existing chat session, every recent turn in the instructions is cut to 500 characters, often in the middle of a word. The answer the user is calling about can lose most of its text, and the assistant is never told that text or older messages are missing.

Let the last two turns carry up to 2000 characters, end shortened turns on a whole word where possible, and tell the assistant how many earlier messages are left out and when turns were shortened. The conversation text should stay within 10000 characters, dropping the oldest turns if necessary. Short conversations should read as they do now.

The conversation section of the voice instructions comes from one query and one loop. The query takes the 20 newest messages of the session whose Content is neither null nor empty, ordered by descending Id. The loop reverses them and writes each as the role, a colon and the content, where anything longer than 500 characters becomes its first 500 characters plus an ellipsis.

The flat limit of 500 is the main weakness. A user who moves from typing to a voice call most likely wants to continue from the last answer, yet that answer gets no more room than a remark made 19 messages earlier. Chat answers are often longer than 500 characters, so the assistant joins the call knowing only the opening of what it has just written.

The second weakness is silence about what is missing. The heading says these are the most recent turns, but a session with 21 messages and one with 300 produce the same sentence. The ellipsis is the only sign of a cut, and nothing explains it. An assistant that does not know about the gap may answer confidently about something it has no text for.

The cut itself is also crude. Taking the range up to 500 ignores word boundaries, so a figure such as 12500 can arrive as 125 followed by an ellipsis. It can also fall between the two halves of a surrogate pair and leave an invalid character in the instructions.

The simplest remedy is to raise 500 to 2000 for every message, but then 20 long messages give about 40000 characters on top of the system prompt. Today's ceiling is 20 times 501, or 10020 characters of content. I want to stay near that, because instructions for a realtime session probably have a tighter size limit than a normal chat request. I therefore spend roughly the same amount differently: 2000 characters for each of the two newest turns, 500 for each older one, and 10000 for all of them together.

Two is the right number for the longer allowance because it normally covers the last question and its answer. More long turns would consume the budget quickly. With two, the worst case is 4000 characters for the newest pair and 6000 for the rest, which still leaves room for 12 older turns at full length.

The budget has to be spent from the newest message backwards, which suits the descending order of the query. SelectRealtimeRecapTurns walks that list, shortens each message, and stops at the first excerpt that no longer fits. I prefer stopping to skipping, since a skipped long message followed by an older short one would leave an unmarked hole in the middle of the conversation. The list is reversed at the end, so the output still runs from oldest to newest.

ShortenRealtimeTurn returns content unchanged when it fits, so a message of exactly 500 characters stays whole, as it does now. Otherwise it reserves one character for the ellipsis and looks back through up to 40 positions for whitespace. If it finds some, the text ends there with trailing whitespace trimmed. If it finds none, as in a long URL or a language written without spaces, it cuts at the limit and steps back one character when that would split a surrogate pair. An excerpt therefore never exceeds its limit, and that keeps the budget arithmetic exact.

To state how many messages are left out I need the total as well as the 20 that were read. The count has to apply the same filter, so I keep the filtered query in nonEmptyMessages and build both queries from it. If fewer than 20 messages come back, the whole conversation has been read and the list's own count is the total. The extra CountAsync query runs only when the list is full. The omitted number is the total minus the turns actually written, so it covers messages beyond the first 20 and those dropped by the budget.

The wording needs some care. The text before this section comes from BuildSystemMessageAsync with persistCompaction set to true, and that text probably can include a condensed form of older conversation. It would be wrong to tell the assistant that it knows nothing about the omitted messages. The sentence instead asks it to say so and ask only when it has no other record. The sentence about shortened turns appears only if at least one turn really was shortened, and both go between the two existing sentences of the introduction.

Take a session with four messages whose newest is an answer of 1800 characters, the others being short. At present the assistant gets the first 500 characters of that answer and an ellipsis. Under the new code the answer is within 2000, so it arrives whole. Nothing is omitted or shortened, and the introduction is exactly the line used today. If the third newest message has 800 characters, it still falls under the 500 limit, but it now normally ends on a whole word and the introduction explains the ellipsis.

Now take a session with 50 messages of 3000 characters each and no whitespace in them. At present 20 excerpts of 501 characters are written, with no hint of the other 30 messages. Under the new code the two newest take 2000 each and twelve older ones take 500 each, which uses exactly 10000. The fifteenth excerpt does not fit, so 14 turns are written and the introduction says that 36 earlier messages are left out. Six fewer turns is the price of a much fuller last exchange, and I think it is a fair one for a call that continues from there.

BuildRealtimeInstructionsAsync keeps its parameters and return type, so whatever starts a voice call compiles and behaves as before apart from the text it receives. An empty session still gets no conversation section, because the check on recentMessages.Count stays in place. The summary comment on the method and the description at the top of the file should mention the size limit and the omission notice, since both describe what the instructions contain.

Tests should pin the boundaries. Content of 2000 characters in the newest turn stays whole, while 2001 characters is shortened to at most 2000 including the ellipsis, and the third newest turn switches at 500 and 501. A session with 20 short messages produces no omission sentence, and one with 21 says that 1 earlier message is left out, in the singular. The 50-message case above fixes the budget and the number 36. A last case with an emoji across the cut position and no whitespace nearby should confirm that no half of a surrogate pair remains.

@@ -6,7 +6,8 @@
  * links the session, user message, system prompt and deployment. The request object is shared
  * state: SessionId and MessageId are written back onto it and read by later steps. The file also
  * lists active chat deployments, lists the tools the caller may use, and builds instructions for a
- * voice call.
+ * voice call. Those instructions contain a recap of the latest turns, kept within a fixed size, and
+ * say when messages were left out or shortened.
  */
 using System.Text;
 using System.Text.Json;
@@ -31,6 +32,22 @@
 
 public partial class ChatUtilityService : AiCoreUtilityService, IChatUtilityService
 {
+    // Limits of the conversation recap in the voice call instructions. All lengths are in
+    // characters and include the ellipsis of a shortened turn.
+    private const int RealtimeRecapMaxTurns = 20;
+
+    // The newest turns, normally the last question and its answer, are what a voice call most
+    // likely continues from, so they may be longer than the older ones.
+    private const int RealtimeRecapLatestTurns = 2;
+    private const int RealtimeRecapLatestTurnLength = 2000;
+    private const int RealtimeRecapOlderTurnLength = 500;
+
+    // All turns together stay within this length; the oldest ones are dropped first.
+    private const int RealtimeRecapTotalLength = 10000;
+
+    // How many positions are searched backwards for whitespace when a turn is shortened.
+    private const int RealtimeRecapWordSearchLength = 40;
+
     [LogBefore("get AI deployments")]
     public async Task<List<DeploymentInfoModel>> GetDeploymentsAsync(CancellationToken cancellationToken = default)
     {
@@ -218,8 +235,9 @@
 
     /// <summary>
     /// Builds the assistant instructions for a realtime (voice) call against an existing session:
-    /// the session's system prompt, the most recent turns of the conversation so the assistant
-    /// is aware of what was already said, and a note on the user's UI context.
+    /// the session's system prompt, a size-limited recap of the most recent turns so the assistant
+    /// is aware of what was already said and of what the recap leaves out, and a note on the
+    /// user's UI context.
     /// </summary>
     [LogBefore("build realtime instructions for session #{sessionId}")]
     public async Task<string> BuildRealtimeInstructionsAsync(int sessionId, UiContextModel? uiContext = null, CancellationToken cancellationToken = default)
@@ -251,30 +269,53 @@
         var initialRequest = new ChatCompletionRequest { SessionId = sessionId };
         var instructions = await BuildSystemMessageAsync(settings, session, initialRequest, null, cancellationToken, persistCompaction: true);
 
+        // The recap and the count of all messages share this filter, so the number of omitted
+        // messages matches what the recap could have shown.
+        var nonEmptyMessages = Db.Set<GAIChatMessage>()
+            .AsNoTracking()
+            .Where(m => m.SessionId == sessionId && m.Content != null && m.Content != string.Empty);
+
         // The 20 newest non-empty messages are read by descending Id. With ids 5 to 40, ids 40
         // down to 21 are read.
-        var recentMessages = await Db.Set<GAIChatMessage>()
-            .AsNoTracking()
-            .Where(m => m.SessionId == sessionId && m.Content != null && m.Content != string.Empty)
+        var recentMessages = await nonEmptyMessages
             .OrderByDescending(m => m.Id)
-            .Take(20)
+            .Take(RealtimeRecapMaxTurns)
             .ToListAsync(cancellationToken);
+
+        // A list that is not full already holds the whole conversation, so the count query runs
+        // only for longer sessions.
+        var totalMessageCount = recentMessages.Count < RealtimeRecapMaxTurns
+            ? recentMessages.Count
+            : await nonEmptyMessages.CountAsync(cancellationToken);
 
         if (recentMessages.Count > 0)
         {
             var recentContent = new StringBuilder();
             recentContent.AppendLine();
             recentContent.AppendLine("## Conversation so far");
-            recentContent.AppendLine("This voice call continues an existing conversation. The most recent turns (oldest first):");
-            // Reversing gives oldest first, so ids 40 down to 21 are written out 21 to 40.
-            foreach (var message in recentMessages.AsEnumerable().Reverse())
-            {
-                // Each message is cut to 500 characters. An 800-character message becomes its
-                // first 500 characters followed by an ellipsis.
-                var content = message.Content!.Length <= 500
-                    ? message.Content
-                    : message.Content[..500] + "…";
-                recentContent.AppendLine($"{message.Role}: {content}");
+            var recapTurns = SelectRealtimeRecapTurns(recentMessages);
+            var omittedCount = totalMessageCount - recapTurns.Count;
+
+            // The two notes appear only when they apply, so a short conversation gets the plain
+            // introduction.
+            recentContent.Append("This voice call continues an existing conversation.");
+            if (omittedCount > 0)
+            {
+                recentContent.Append(omittedCount == 1
+                    ? " 1 earlier message is left out below."
+                    : $" {omittedCount} earlier messages are left out below.");
+                recentContent.Append(" If the user refers to something from before these turns that you have no other record of, say so and ask instead of guessing.");
+            }
+
+            if (recapTurns.Any(turn => turn.Shortened))
+            {
+                recentContent.Append(" A turn that ends in \"…\" was shortened here; do not treat its last words as the end of what was said.");
+            }
+
+            recentContent.AppendLine(" The most recent turns (oldest first):");
+            foreach (var turn in recapTurns)
+            {
+                recentContent.AppendLine(turn.Line);
             }
 
             instructions += recentContent.ToString();
@@ -289,6 +330,38 @@
         }
 
         return instructions;
+    }
+
+    /// <summary>
+    /// Picks the turns of the voice call recap from messages given newest first, and returns them
+    /// oldest first. The total length is spent on the newest messages before the older ones.
+    /// </summary>
+    private static List<(string Line, bool Shortened)> SelectRealtimeRecapTurns(List<GAIChatMessage> newestFirst)
+    {
+        var turns = new List<(string Line, bool Shortened)>();
+        var remainingLength = RealtimeRecapTotalLength;
+
+        foreach (var message in newestFirst)
+        {
+            var content = message.Content ?? string.Empty;
+            var maxLength = turns.Count < RealtimeRecapLatestTurns
+                ? RealtimeRecapLatestTurnLength
+                : RealtimeRecapOlderTurnLength;
+            var excerpt = ShortenRealtimeTurn(content, maxLength);
+
+            // Selection stops at the first turn that does not fit. Skipping it and going on with
+            // older ones would leave a gap in the middle of the recap.
+            if (excerpt.Length > remainingLength)
+            {
+                break;
+            }
+
+            remainingLength -= excerpt.Length;
+            turns.Add(($"{message.Role}: {excerpt}", excerpt.Length < content.Length));
+        }
+
+        turns.Reverse();
+        return turns;
     }
 
     /// <summary>
@@ -560,6 +633,38 @@
     }
 
     /// <summary>
+    /// Returns the content unchanged when it fits into maxLength. Otherwise it is cut, at
+    /// whitespace if there is any close to the limit, and ends in an ellipsis that counts towards
+    /// maxLength.
+    /// </summary>
+    private static string ShortenRealtimeTurn(string content, int maxLength)
+    {
+        if (content.Length <= maxLength)
+        {
+            return content;
+        }
+
+        // One character is reserved for the ellipsis.
+        var cut = maxLength - 1;
+        for (var i = cut; i > cut - RealtimeRecapWordSearchLength; i--)
+        {
+            if (char.IsWhiteSpace(content[i]))
+            {
+                return content[..i].TrimEnd() + "…";
+            }
+        }
+
+        // Without whitespace nearby the cut is made at the limit, but never inside a surrogate
+        // pair.
+        if (char.IsHighSurrogate(content[cut - 1]))
+        {
+            cut--;
+        }
+
+        return content[..cut] + "…";
+    }
+
+    /// <summary>
     /// Returns a session whose Role is ready for the caller's check. An existing session gets its
     /// role from GetRoleInSessionAsync, and a new one is given Procurer directly.
     /// </summary>
